A bend's status can only be shown through its flag names, which mean little to an operator. With all three warnings set it prints as just "Warnings", and a warning can come ahead of the error that actually stops the bend. The checks should be available as readable sentences, errors first, then warnings, then whether the bend is still being computed. The status type itself should also say which checks are errors. Existing values must not change.

EBStatus holds one bit per check, but what each bit means in words exists only in the trailing comments. Code that wants to show a status has the default enum formatting, which joins identifiers in ascending bit order and swaps a matching combination for its own name. The type also names its warnings in Warnings but has no counterpart for errors. Its summary points to BCellGlob's error mask for that, so someone adding a check here has to know about a second place before its severity is settled.

Two values show the problem. DFE | NoGauge is 1024 + 4096, and today it formats as "DFE, NoGauge", with the warning ahead of the error. DFE | BGShort | ForceMargin equals Warnings exactly, so it formats as the single word "Warnings" and says nothing about what is wrong. With the new method the first becomes "No edge to gauge against; Warning: a hole or edge is close to the bend". The second becomes three warnings, in the order DFE, BGShort, ForceMargin.

I put an Errors combination next to Warnings, because severity belongs with the bits. It lists its twelve members explicitly. Deriving it as AllLive without Warnings would be shorter, but AllLive is ~Computing and so includes bits that have no name, such as bit 13, and those would then count as errors. DieProtection goes in because its comment carries no "warning:" prefix and Warnings leaves it out. BCellGlob's own mask probably holds the same twelve bits, but that still has to be checked, and the summary now says the two are meant to agree.

The wording goes into an extension method, since an enum cannot carry methods. Attributes on the members would keep each text beside its bit, but reading them needs reflection, and a plain switch is enough for sixteen sentences. The method walks Errors, Warnings and Computing in turn and takes the lowest set bit each time, so the order is fixed by severity and then by bit. Each warning sentence starts with "Warning:", so it stays recognisable once joined with the others.

None gives an empty string, and so does a status whose only set bits have no name. Computing is not dropped, because an empty text would then look like a clean bend while the checks are still running; it comes last as "Being computed". Bit 63 is safe in the lowest-bit arithmetic, since it is done on ulong and the loop never runs with zero. If someone later adds a bit to a mask and forgets its sentence, the fallback prints the flag name, so the check still appears.

No numeric value changes, so stored or compared statuses keep their meaning. The one side effect is that default formatting uses the name Errors when all twelve error bits are set together, just as it already does with Warnings. Tests should pin the two examples above, None giving an empty string, and Computing coming after an error. One more should assert that Errors and Warnings share no bit, and that every named single bit except Computing falls in one of them; that is the test that catches a new check left without a severity.

@@ -14,8 +14,8 @@
 		Custom, Custom1 = Custom, Custom20 = Custom + 19, CustomN = Custom20,
 	}
 
-	/// <summary>The checks of a bend (one bit each). The bits of BCellGlob's error mask are errors; the others are
-	/// warnings or states.</summary>
+	/// <summary>The checks of a bend (one bit each). The bits of Errors are errors, those of Warnings are warnings,
+	/// Computing is a state. BCellGlob's error mask is meant to agree with Errors.</summary>
 	[Flags]
 	public enum EBStatus : ulong
 	{
@@ -33,11 +33,49 @@
 		DFE				= 1ul << 10,	// warning: a hole or edge is close to the bend (deformation)
 		DieProtection	= 1ul << 11,	// the mute (speed change) point is below the sheet
 		NoGauge			= 1ul << 12,	// no edge to gauge against
+		Errors			= NoPunch | NoDie | PunchSpan | DieSpan | Sequence | Force | BGUnreachable | FlangeShort | NoSetup
+						| Table | DieProtection | NoGauge,
 		Warnings		= DFE | BGShort | ForceMargin,
 		BGShort			= 1ul << 14,	// warning: gauged on a short edge
 		ForceMargin		= 1ul << 21,	// warning: over 90% of the allowed force
 		Computing		= 1ul << 63,	// a state: being computed
 		AllLive			= ~Computing,	// every check (to be redone)
+	}
+
+	/// <summary>Puts the checks of a bend into words for the operator.</summary>
+	public static class BStatusWords
+	{
+		/// <summary>The checks set in a status, separated by "; ": the errors, then the warnings, then the state, each
+		/// in bit order. Empty if nothing is set; a bit without a name is left out.</summary>
+		public static string Describe(this EBStatus status)
+		{
+			var text = "";
+			foreach (var mask in new[] { EBStatus.Errors, EBStatus.Warnings, EBStatus.Computing })
+				for (var rest = (ulong)(status & mask); rest != 0; rest &= rest - 1)
+					text += (text == "" ? "" : "; ") + Words((EBStatus)(rest & (~rest + 1)));	// the lowest set bit
+			return text;
+		}
+
+		static string Words(EBStatus check) => check switch
+		{
+			EBStatus.NoPunch		=> "No punch is mounted over the bend",
+			EBStatus.NoDie			=> "No die is mounted under the bend",
+			EBStatus.PunchSpan		=> "The punches do not cover the bend",
+			EBStatus.DieSpan		=> "The dies do not cover the bend",
+			EBStatus.Sequence		=> "The order breaks a sequencing rule",
+			EBStatus.Force			=> "Over the force of the machine or the tools",
+			EBStatus.BGUnreachable	=> "The backgauge cannot reach the gauge position",
+			EBStatus.FlangeShort	=> "The flange does not bridge the die's V",
+			EBStatus.NoSetup		=> "No setup is assigned",
+			EBStatus.Table			=> "The bend is longer than the table",
+			EBStatus.DieProtection	=> "The mute point is below the sheet",
+			EBStatus.NoGauge		=> "No edge to gauge against",
+			EBStatus.DFE			=> "Warning: a hole or edge is close to the bend",
+			EBStatus.BGShort		=> "Warning: gauged on a short edge",
+			EBStatus.ForceMargin	=> "Warning: over 90% of the allowed force",
+			EBStatus.Computing		=> "Being computed",
+			_						=> check.ToString(),
+		};
 	}
 
 	/// <summary>What of a bend must be recomputed after an edit.</summary>
